A random-box row keeps a rate for each of its ten slots, but nothing in it turns those rates into a result, so whoever opens a box has to work out the odds alone. Let a row report the sum of its rates and say which slot a given roll below that sum lands on. Slots without a positive rate must never win, and an impossible roll must be rejected.

As its header comment says, the class holds an id plus ten slots and fills them from CSV columns. For the rates that ends in setRateData: it skips an index outside the ten slots, otherwise it parses the cell as an integer and stores it in randomBoxRate. The number then just sits there. A rate only means something next to the other rates of the same row, and the row is the one object that holds all ten, so the draw belongs here. Otherwise each caller needs its own running sum, and an off-by-one in one of them would quietly shift the odds.

I want two public methods. GetTotalRate adds up the rates, and PickRandomBoxInfo takes a roll and walks the slots in order, returning the first one whose running sum exceeds the roll. The caller supplies the roll. I prefer that to creating a random generator in the row, because the draw stays repeatable and the game can keep whatever random source it uses. I also considered keeping a total that setRateData increases as it parses, but randomBoxInfos is probably reachable from elsewhere, and a stored total could then drift from the slots. Summing ten integers on demand is cheap and always agrees with them.

Take a row with rates 50, 30 and 20 in its first three slots and 0 in the rest. Today parsing stores those numbers and the row offers no answer about who wins. With the new methods the total is 100. Rolls 0 to 49 give the first slot, 50 to 79 the second and 80 to 99 the third, so the shares match the rates exactly. A roll of 100 lies outside the range and throws ArgumentOutOfRangeException, as does -1.

Both methods have to treat a rate of 0 or less the same way, or the total and the walk would disagree. A zero would be harmless, but a negative rate would pull the running sum back and distort the slots after it, so both loops ignore such slots. If no slot has a positive rate, the total is 0 and every roll is rejected. I choose an exception over falling back to some slot, since a silent fallback would hand out a prize that the table never offered. The comments should say that the roll runs from 0 up to but not including the total, and that the row must be parsed first, because the slots are built by CSV_Parser.

Parsing itself stays as it is, so RandomBoxDataHandler, which is a generic handler over this type, and the GameDataManager line that constructs it need no change. A test should pin the boundaries 49, 50, 79, 80 and 99, the rejection of -1 and 100, a zero-rate slot between two positive ones that never comes back, and a row with only zero rates. The header comment also needs a sentence on the draw, since it describes what the class does.

@@ -2,7 +2,8 @@
  * Holds one random-box table row: an id plus ten slots, each with a box type, a type id and a
  * rate. CSV_Parser rebuilds all ten slots, then sends each column whose header contains type_, id_
  * or rate_ to a setter. The setter's slot comes from the 1-based number left after that keyword is
- * removed, and numbers outside 1 to 10 are ignored.
+ * removed, and numbers outside 1 to 10 are ignored. After parsing, GetTotalRate and
+ * PickRandomBoxInfo turn the slot rates into a weighted draw; the caller supplies the roll.
  */
 using System;
 
@@ -91,4 +92,37 @@
 
 		randomBoxInfos[index].randomBoxRate = int.Parse(inputData);
 	}
+
+	// Sum of all positive slot rates. Valid rolls for PickRandomBoxInfo run from 0 up to, but not
+	// including, this value. Call it only after CSV_Parser has built the slots.
+	public int GetTotalRate()
+	{
+		int totalRate = 0;
+		for(int i = 0; i < RANDOMBOXINFOCOUNT; i++)
+		{
+			if(randomBoxInfos[i].randomBoxRate <= 0)	continue;
+
+			totalRate += randomBoxInfos[i].randomBoxRate;
+		}
+
+		return totalRate;
+	}
+
+	// Returns the slot that the roll lands on, each slot covering as many rolls as its rate.
+	// Slots with a rate of 0 or less are never returned; a roll outside the total rate throws.
+	public RandomBoxInfo PickRandomBoxInfo(int roll)
+	{
+		if(roll < 0)	throw new ArgumentOutOfRangeException("roll");
+
+		int rateSum = 0;
+		for(int i = 0; i < RANDOMBOXINFOCOUNT; i++)
+		{
+			if(randomBoxInfos[i].randomBoxRate <= 0)	continue;
+
+			rateSum += randomBoxInfos[i].randomBoxRate;
+			if(roll < rateSum)	return randomBoxInfos[i];
+		}
+
+		throw new ArgumentOutOfRangeException("roll");
+	}
 }
